When a frame arrives damaged, ReadPacket throws away good data along with it. A stray start byte, or a frame cut short on the way, makes the parser swallow the beginning of the next frame, and that intact frame is then lost. The parser should recover any complete frame that begins inside the bytes of a rejected one. It still returns at most one packet per call, so recovered packets may come out a few bytes later, in stream order. Undamaged streams must behave exactly as now. Disposing in mid-frame should leave the parser ready for a new frame.

ReadPacket takes one byte at a time and walks a state per position in the frame. When STX2, ETX1 or ETX2 is wrong, it sets the state back to STX1, logs which marker was missing and waits for the next byte. Its own comment says that the byte which broke the frame is not examined as a new start byte. The same holds for every earlier byte of the failed attempt: they have gone into the payload stream or the length field, and nothing looks at them again.

This matters because the bytes after a damaged header often belong to the next, perfectly good frame. The smallest case is a stray A0 just before a valid frame with no payload: A0, then A0 AF 00 00 07 00 E0 EF. Today the first A0 moves the state to STX2, the second A0 is not AF, so the parser logs "Missing STX2." and returns to STX1. AF, the zeros, the id and the footer are then all skipped, since none of them is A0. All nine calls return null and a valid packet is gone.

A truncated frame does more harm. Take a header that announces three payload bytes but is cut after the first: A0 AF 03 00 05 00 11, followed by the same valid frame A0 AF 00 00 07 00 E0 EF. The present payload state takes 11, A0 and AF as its three bytes. The ETX1 state then sees 00 and rejects. The start of the good frame has been consumed as payload, and the rest of it passes by while the parser hunts for A0. With a larger announced length, several good frames could disappear this way.

Rechecking only the byte that caused the rejection would be the cheapest remedy. It mends the first example but not the second, where the lost start byte lies two positions before the failure. So the parser has to remember the bytes of the current attempt, and on a rejection give up only its first byte and look again from the one after it.

I therefore keep the raw bytes in a list, _received, with two positions: _frameStart, where the current attempt begins, and _nextIndex, the next byte to parse. ReadPacket appends the new byte and runs the state machine, now in ParseByte, until a packet comes out or no unparsed byte remains. RejectFrame advances _frameStart by one, puts _nextIndex there and returns the state to STX1. The states keep their order and the debug messages keep their text.

With raw bytes held, a separate payload stream would be a second copy of the same data, so it goes. The id starts four bytes into the frame and the payload follows it directly, so the result is a range of _received starting at that offset and _expectedLength + 2 bytes long. GetRange followed by ToArray gives the caller its own array, as ToArray on the stream does today, so trimming the list later cannot disturb it.

In the first example, the second A0 now causes a rejection and is then parsed again as STX1 within the same call. The following bytes complete the frame, and the ninth call returns the two bytes 07 00. In the second, the tenth byte, 00, fails as ETX1. The rescan skips AF, 03, 00, 05, 00 and 11, finds A0 AF, and takes the 00 as the first length byte. The five remaining bytes finish the frame, and the last call returns 07 00.

Repeated parsing needs a bound on its cost. If the payload state walked byte by byte, a long damaged frame full of false headers could be read through many times over. Since the payload already lies in the list, that state can jump straight to the end of the payload, or to the end of what has arrived. Each candidate start then costs only a few steps, however long a payload it announces. Likewise, a rejection only moves _frameStart, and ReadPacket trims the list once at the end of a call instead of shifting it for every discarded byte.

The list cannot grow without limit either. The length is two bytes, so a frame never spans more than 65543 bytes including its markers, and an incomplete attempt is always shorter than that. When a packet is returned while unparsed bytes remain, they are already in the list, and each later call adds one byte but parses on until it finds a packet or runs out.

The signature imposes one limitation. A rejected long frame may hold two complete frames, while ReadPacket can return only one array. The first comes back from the call that triggers the rejection and the second from the next call, so it waits for one more byte from the connection. The receiver takes the single return value and switches on its packet id, so changing the return type would break it. Returning the packets in order over successive calls keeps that contract, and a short delay is far better than the present loss.

Rescanning has a price of its own. Damaged data may contain A0 AF by chance, and that false header announces a length which must arrive before it can be rejected. Real frames inside that span come out late, once the false attempt fails. If the false attempt also happens to end in the right two footer bytes, it is accepted, a risk that marker framing without a checksum already carries. A stray A0 in rescanned data also adds another "Missing STX2." debug line, which reflects a real attempt.

Dispose has to follow, because it currently detaches only the stream. If that happens between the two id bytes, the state stays at ID2 while the field is null, and the next byte calls WriteByte on null. The comment's claim that a later ReadPacket still works holds only when the parser is not already past ID1. Clearing the list, both positions and the state makes it hold everywhere, and a second Dispose still has no effect.

For an undamaged stream nothing should differ. Each call parses exactly the byte just received, bytes outside a frame are dropped in the STX1 state, and the array comes back on the ETX2 byte. The comment's example with three payload bytes still returns five bytes on the last call. A zero length still goes from ID2 straight to ETX1, because that branch stays as it is.

Tests should feed the two streams above byte by byte and check both the array and the call that returns it. Another should put two complete frames inside a rejected longer one and expect them in order on consecutive calls. Beyond that, I want a clean run of several frames with noise between them, a wrong ETX2 directly followed by a good frame, and a Dispose after the first id byte followed by a full frame that parses normally.

@@ -9,6 +9,7 @@
  * result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -25,16 +26,17 @@
         #region IDisposable implementation
 
         /// <summary>
-        /// Detaches the payload stream before disposing it, so a second Dispose does nothing. A
-        /// later ReadPacket still works, because the ID1 state creates a new stream when the field
-        /// is null.
+        /// Releases the bytes held for the current frame and starts the parser over, so a second
+        /// Dispose has no further effect. A later ReadPacket still works, even when the parser was
+        /// disposed in the middle of a frame: it waits for a new STX1.
         /// </summary>
         public void Dispose()
         {
-            MemoryStream packPayload = this._payload;
-            this._payload = null;
-            if (packPayload != null)
-                packPayload.Dispose();
+            this._received.Clear();
+            this._received.TrimExcess();
+            this._frameStart = 0;
+            this._nextIndex = 0;
+            this._parseState = ParseState.STX1;
         }
 
         #endregion
@@ -362,7 +364,23 @@
         /// not be fed to the same instance.
         /// </summary>
         private ParseState _parseState = ParseState.STX1;
-        private MemoryStream _payload = null;
+        /// <summary>
+        /// Position of the id within a frame, after the two start bytes and the two length bytes.
+        /// </summary>
+        private const int FRAME_ID_OFFSET = 4;
+        /// <summary>
+        /// Raw bytes of the frame being parsed, markers included. They are kept until the frame is
+        /// complete, so that a rejected frame can be searched for another start.
+        /// </summary>
+        private List<byte> _received = new List<byte>();
+        /// <summary>
+        /// Index in _received of the STX1 of the current attempt.
+        /// </summary>
+        private int _frameStart = 0;
+        /// <summary>
+        /// Index in _received of the next byte to parse; never less than _frameStart.
+        /// </summary>
+        private int _nextIndex = 0;
         /// <summary>
         /// Holds the first length byte until the second arrives, so the two can be decoded
         /// together.
@@ -381,23 +399,54 @@
         /// Feed received bytes one at a time. Returns null until the byte that completes a valid
         /// frame, then returns the id followed by the payload. Example: A0 AF 03 00, an id of two
         /// bytes, three payload bytes, then E0 EF returns a 5-byte array on the last byte. A wrong
-        /// STX2, ETX1 or ETX2 drops the frame and returns to STX1, and the byte that broke it is
-        /// not re-examined as a new STX1.
+        /// STX2, ETX1 or ETX2 gives up only the STX1 the frame began with; the bytes after it are
+        /// parsed again, so a frame that starts among them is still found. Each call returns at
+        /// most one packet: if a rejected frame held several, the others follow on the next calls.
         /// </summary>
         public byte[] ReadPacket(byte data)
         {
-            bool validPacket = false;
+            byte[] packet = null;
+
+            this._received.Add(data);
+
+            // Normally this runs once, for the new byte; only a rejected frame leaves more to do.
+            while (packet == null && this._nextIndex < this._received.Count)
+            {
+                byte next = this._received[this._nextIndex];
+                this._nextIndex++;
+
+                packet = this.ParseByte(next);
+            }
+
+            // Bytes before _frameStart belong to a returned frame or have been given up.
+            if (this._frameStart > 0)
+            {
+                this._received.RemoveRange(0, this._frameStart);
+                this._nextIndex -= this._frameStart;
+                this._frameStart = 0;
+            }
+
+            return packet;
+        }
+
+        /// <summary>
+        /// Advances the state machine by one byte, which ReadPacket has just taken from _received,
+        /// so _nextIndex already points past it. Returns the packet when the byte closes a frame,
+        /// otherwise null.
+        /// </summary>
+        private byte[] ParseByte(byte data)
+        {
+            byte[] packet = null;
 
             switch (_parseState)
             {
                 case ParseState.STX1:
                     {
-                        // The stream is cleared on every byte while hunting for STX1, so no data
-                        // from an earlier frame can leak into the next one.
-                        this._payload = null; // throw away old data if any
-
+                        // Anything but STX1 lies outside a frame and is skipped.
                         if (FRAME_PACKET_STX1 == data)
                             this._parseState = ParseState.STX2;
+                        else
+                            this._frameStart = this._nextIndex;
                     }
                     break;
                 case ParseState.STX2:
@@ -406,7 +455,7 @@
                             this._parseState = ParseState.Length1;
                         else
                         {
-                            this._parseState = ParseState.STX1;
+                            this.RejectFrame();
                             Logger.Instance.LogDebug("[PacketFrame] Missing STX2.");
                         }
                     }
@@ -429,21 +478,13 @@
                     break;
                 case ParseState.ID1:
                     {
-                        // The stream starts with the two id bytes, so when the payload is complete
-                        // its length is _expectedLength + 2.
-                        if (this._payload == null)
-                            this._payload = new MemoryStream();
-                        else
-                            this._payload.SetLength(0); // reset to start
-
-                        this._payload.WriteByte(data);
+                        // The id stays in _received, directly before the payload, and both are
+                        // copied out together when the frame closes.
                         this._parseState = ParseState.ID2;
                     }
                     break;
                 case ParseState.ID2:
                     {
-                        this._payload.WriteByte(data);
-
                         // A zero-length payload goes straight to the footer; otherwise ETX1 would
                         // be stored as payload data.
                         if (this._expectedLength > 0)
@@ -454,11 +495,14 @@
                     break;
                 case ParseState.Payload:
                     {
-                        this._payload.WriteByte(data);
-
-                        // Example: with _expectedLength 3, the state moves to ETX1 once the stream
-                        // holds 5 bytes (id plus payload).
-                        if (this._payload.Length == this._expectedLength + 2) // payload + id
+                        // Jump over all payload bytes that have arrived, so that parsing again
+                        // after a rejection does not step through long payloads repeatedly.
+                        int payloadEnd = this._frameStart + FRAME_ID_OFFSET + 2 + this._expectedLength;
+                        this._nextIndex = Math.Min(payloadEnd, this._received.Count);
+
+                        // Example: with _expectedLength 3, the state moves to ETX1 once 9 bytes of
+                        // the frame are there (start, length and id, then the payload).
+                        if (this._nextIndex == payloadEnd)
                             this._parseState = ParseState.ETX1;
                     }
                     break;
@@ -468,7 +512,7 @@
                             this._parseState = ParseState.ETX2;
                         else
                         {
-                            this._parseState = ParseState.STX1;
+                            this.RejectFrame();
                             Logger.Instance.LogDebug("[PacketFrame] Missing ETX1.");
                         }
                     }
@@ -477,24 +521,35 @@
                     {
                         if (FRAME_PACKET_ETX2 == data)
                         {
-                            validPacket = true;
+                            // A copy of id and payload, so the caller's array stays intact when
+                            // _received is trimmed.
+                            packet = this._received.GetRange(
+                                this._frameStart + FRAME_ID_OFFSET, this._expectedLength + 2).ToArray();
+
+                            this._frameStart = this._nextIndex;
                             this._parseState = ParseState.STX1;
                         }
                         else
                         {
-                            this._parseState = ParseState.STX1;
+                            this.RejectFrame();
                             Logger.Instance.LogDebug("[PacketFrame] Missing ETX2.");
                         }
                     }
                     break;
             } // end switch
 
-            // ToArray returns a copy, so the caller's array stays intact when the stream is
-            // cleared at the next STX1 byte.
-            if (validPacket)
-                return this._payload.ToArray();
-
-            return null;
+            return packet;
+        }
+
+        /// <summary>
+        /// Gives up the STX1 of the current attempt and moves back to the byte right after it, so
+        /// ReadPacket looks for another frame start in the bytes already received.
+        /// </summary>
+        private void RejectFrame()
+        {
+            this._frameStart++;
+            this._nextIndex = this._frameStart;
+            this._parseState = ParseState.STX1;
         }
 
         #endregion
